The captured still does not remember which camera took it. Its front-camera flag is shared with the live frame, so a live session overwrites it. Once live projection ends, capture falls back to the still but reports whatever camera the last live frame used. Take a still with the back camera, run a live session on the front camera, stop it, and the still is reported as front-facing. That can mirror or orient it wrongly. Whoever stores a still should be able to record its camera, and capture should report that value. Existing callers that do not record one must behave exactly as they do now.

Today the type holds two frame slots, the still (`s_rgba`, `s_width`, `s_height`) and the live frame (`s_liveRgba`, `s_liveWidth`, `s_liveHeight`), plus one `s_isFrontCamera` field that both share. `SetStaticFrame` takes only pixels and size. `SetLiveFrame` takes pixels, size and a camera flag, and writes that flag into the shared field. `ClearLiveFrame` resets the live slot but leaves the flag alone, as its own comment says. `GetFrameForCapture` prefers the live slot and otherwise returns a clone of the still, paired with `s_isFrontCamera` in both branches.

The cause is simple: the still has no flag of its own. The comment in `SetLiveFrame` says so outright ("which the still shares"). Whatever the flag was when the still was taken is lost as soon as a live frame arrives with a different value. When the live slot is cleared, the still comes back from capture carrying the live session's camera. A projection screen that mirrors front-camera images would then mirror a back-camera still, or fail to mirror a front-camera one.

What I want is a per-still camera flag that the caller can supply when storing the still. I will add an optional `bool? isFrontCamera = null` parameter to `SetStaticFrame` and a private `s_stillIsFrontCamera` field of type `bool?`. In the still branch of `GetFrameForCapture` the reported flag becomes `s_stillIsFrontCamera ?? s_isFrontCamera`. A still stored with a flag keeps reporting it. A still stored the old way, with three arguments, still follows the shared flag exactly as now. Every existing call compiles unchanged and gets the same result, because a missing argument becomes null and null falls through to the shared field.

I considered the simpler route of having `SetStaticFrame` snapshot the current `s_isFrontCamera` on every call, with no new parameter. That silently changes behaviour for today's callers. If any caller sets `IsFrontCamera` after storing the still, or relies on the still following the live camera, it would start getting a different answer. An explicit opt-in keeps the old path intact and makes recording the camera a clear choice at the call site. I also considered giving the still's flag to the shared field on `ClearLiveFrame`. But `IsFrontCamera` is a public property that the live view probably reads for its own purposes, so the still's camera should not override what the live side thinks is the current camera. Keeping the two flags separate and choosing between them only when capturing is the least intrusive option.

One edge case is a new still stored without a flag after an earlier still that had one. I always assign `s_stillIsFrontCamera = isFrontCamera` inside the same lock, including when the argument is null. An old recorded flag therefore never sticks to a new still that did not supply one. The assignment sits under `s_lock` alongside the pixel and size writes. That preserves the point of the single lock: a reader never sees one still's pixels with another still's flag. I will extend the lock's doc comment to say the camera flag is part of that guarantee. The live branch of `GetFrameForCapture` and the empty case, which returns null with zeros and false, stay as they are.

An example with the new flag: `SetStaticFrame(a, 640, 480, false)`, then `SetLiveFrame(b, 1280, 720, true)`, then `ClearLiveFrame()`. `GetFrameForCapture` now returns a copy of `a`, 640, 480 and `false`. Before, the still could not record its camera at all, so the same sequence through the three-argument call returned `true`, the live session's value. A second example uses today's call shape: `SetStaticFrame(a, 640, 480)`, then the same live frame and clear. The result is a copy of `a`, 640, 480 and `true` both before and after, because the null flag defers to the shared field that the live frame set.

While the live slot is set, nothing changes. Capture returns the live frame with the shared flag, and the still's recorded flag plays no part. After `SetLiveFrame` with `isFrontCamera: true`, `IsFrontCamera` still reads `true`, whatever the still recorded. The getter and setter of the public property are untouched.

Several comments become false or incomplete and need updating. The file header describes only a shared front-camera flag, so it should mention that a still may carry its own. The comment in `SetLiveFrame` claims the still shares the flag. The comment in `ClearLiveFrame` says the flag is left as it was, which remains true of the shared flag but should say that a still with its own flag reports that flag. I will add a param doc on `SetStaticFrame` explaining what passing and omitting the flag mean.

A test should pin down four things. A still stored with `false`, followed by a front-camera live frame and a clear, captures as `false`. A still stored without a flag in the same sequence captures as `true`, which is unchanged behaviour. Storing a flagged still and then an unflagged one makes the second follow the shared flag again. While a live frame is set, capture reports the live frame's flag regardless of what the still recorded. Because the state is static, tests need to reset it between cases, probably by storing a fresh still and clearing the live frame first.

@@ -1,8 +1,10 @@
 /*
  * Keeps two frame slots behind one lock: a captured still and the most recent live frame, each
- * with its own size, plus a shared front-camera flag. Capture takes the live frame when one is
- * set, and otherwise the still. It returns a fresh copy of the bytes, so the caller can change
- * them without touching shared state. The setters store the array they are given by reference.
+ * with its own size, plus a shared front-camera flag. A still may also record which camera took
+ * it; when it does, capturing that still reports its own flag instead of the shared one. Capture
+ * takes the live frame when one is set, and otherwise the still. It returns a fresh copy of the
+ * bytes, so the caller can change them without touching shared state. The setters store the array
+ * they are given by reference.
  */
 namespace NorroRia;
 
@@ -13,12 +15,17 @@
 {
     /// <summary>
     /// One lock guards every field, so a reader never sees pixels paired with another frame's width
-    /// or height.
+    /// or height, or with another frame's camera flag.
     /// </summary>
     private static readonly object s_lock = new();
     private static byte[]? s_rgba;
     private static int s_width;
     private static int s_height;
+    /// <summary>
+    /// Camera that took the still, or null when the still was stored without one and follows the
+    /// shared flag.
+    /// </summary>
+    private static bool? s_stillIsFrontCamera;
     private static byte[]? s_liveRgba;
     private static int s_liveWidth;
     private static int s_liveHeight;
@@ -34,7 +41,11 @@
     }
 
     /// <summary>ライブビューから取得した一枚絵を記録する。</summary>
-    public static void SetStaticFrame(byte[] rgba, int width, int height)
+    /// <param name="isFrontCamera">
+    /// The camera that took the still. When given, capturing this still reports this value even after
+    /// a live frame has changed the shared flag. When omitted, the still follows the shared flag.
+    /// </param>
+    public static void SetStaticFrame(byte[] rgba, int width, int height, bool? isFrontCamera = null)
     {
         lock (s_lock)
         {
@@ -42,6 +53,9 @@
             s_rgba = rgba;
             s_width = width;
             s_height = height;
+            // Each still replaces the previous one's camera too, so an old recorded flag never sticks
+            // to a new still stored without one.
+            s_stillIsFrontCamera = isFrontCamera;
         }
     }
 
@@ -53,7 +67,8 @@
             s_liveRgba = rgba;
             s_liveWidth = width;
             s_liveHeight = height;
-            // A live frame also overwrites the camera flag, which the still shares.
+            // A live frame also overwrites the shared camera flag. A still stored with its own flag
+            // keeps it; a still stored without one follows this value.
             s_isFrontCamera = isFrontCamera;
         }
     }
@@ -63,8 +78,8 @@
     {
         lock (s_lock)
         {
-            // After clearing, capture falls back to the still if one exists; the camera flag is
-            // left as it was.
+            // After clearing, capture falls back to the still if one exists; the shared camera flag
+            // is left as it was, and the still reports its own flag when it recorded one.
             s_liveRgba = null;
             s_liveWidth = 0;
             s_liveHeight = 0;
@@ -79,7 +94,11 @@
             if (s_liveRgba is not null)
                 return ((byte[])s_liveRgba.Clone(), s_liveWidth, s_liveHeight, s_isFrontCamera);
             if (s_rgba is not null)
-                return ((byte[])s_rgba.Clone(), s_width, s_height, s_isFrontCamera);
+            {
+                // A still that recorded its camera keeps reporting it, whatever live frames came since.
+                bool stillIsFront = s_stillIsFrontCamera ?? s_isFrontCamera;
+                return ((byte[])s_rgba.Clone(), s_width, s_height, stillIsFront);
+            }
             // With no frame at all, the array is null and the sizes are zero, so callers must
             // check before using it.
             return (null!, 0, 0, false);
